The compass panel only shows the live heading in degrees and one of eight direction names, so someone trying to walk a fixed course has to remember a number and work out the correction themselves. Let the user tap the dial to hold the current heading. While it is held, show that heading with the shortest turn back to it and which side to turn, in slightly larger text, or a tick when within two degrees. A second tap brings the direction name back. Tapping before any reading has arrived should do nothing.

Each reading ends by turning the dial to the negated average, writing the average to LblDegrees and writing a direction name to LblBearing. Nothing is kept for the user between readings. The panel answers "which way am I facing", but not "how far am I off the way I meant to go", which is the other common thing people want from a compass.

The direction name is too coarse to fill that gap. The index is the average plus 22.5, divided by 45 and truncated, so a heading of 45 gives 67.5 / 45 = 1 and a heading of 57 gives 79.5 / 45 = 1. Both show the same name, although the user has drifted twelve degrees. LblDegrees does move from 45° to 57°, but only someone who remembers the first number can use it, and the subtraction gets awkward around north.

I want the hold to be one tap on the dial, with a second tap to release it. A separate button would need a place in the layout and a localized caption, while the dial is the obvious thing to touch. The output can stay free of words as well: a number, an arrow and a tick need no new resource strings, so no translation has to land alongside this.

LblBearing is the right place for the result. LblDegrees should keep showing the live heading, because the user still wants it while correcting. The direction name is the part that adds least once a course has been chosen, so the held heading and the turn take its place until release. With 45 held and 57 live, LblDegrees still reads 57° and LblBearing reads "45° (← 12°)". Today the same moment shows 57° and a direction name that has not changed since 45.

The turn has to go the short way round. Held minus current runs from -359 to 359, so anything above 180 loses 360 and anything at or below -180 gains 360. Holding 350 while facing 10 gives 340, which becomes -20, and the label reads "350° (← 20°)". Holding 10 while facing 350 gives -340, which becomes 20, shown as "10° (20° →)". Without the wrap the first case would send the user 340 degrees to the right. Exactly opposite headings always come out as 180 to the right, so the arrow does not depend on which of the two is held.

I compute the turn from whole degrees on both sides and not from the raw averages. LblDegrees is formatted without decimals, and if the difference came from fractions the three numbers on screen could disagree by one. Rounding away from zero at the midpoint follows the usual N0 behaviour. The remainder by 360 matters for a heading such as 359.7, which rounds to 360 and has to be held as 0. LblDegrees itself can still print 360° there, as it does now. I leave that alone because it is a separate question from holding a course.

Sensor headings jitter even after smoothing, so an arrow that flips sides around zero would be irritating. Within two degrees either way I show a tick instead of a turn: 45 held and 47 live reads "45° (✓)", while 48 live reads "45° (← 3°)". Two degrees is a judgement about what a person can follow on foot, so it gets a named constant and not a bare number in the comparison.

A tap can come before any reading does, or on a device that never delivers one. The latest heading is therefore nullable, and the tap handler returns without touching anything while it is null. That seems better than holding a made-up zero, which would look like a real course due north. The hold lives in the view instance, so a newly created compass panel starts without one. I think that is what people expect, since a course held yesterday is seldom the one wanted today.

The tap has to refresh the label itself and not wait for the next reading, otherwise the panel feels dead if the sensor is slow. That means the code that fills LblBearing needs two callers, the reading callback and the tap. I keep the direction lookup as it stands but make it return the name, and put one small method in front that chooses between the name and the turn. With nothing held, that method assigns the same name for the same average as today.

The tap targets need some care. The dial image has other elements that probably sit over it, such as the inner circle, the pin and the labels, and on some platforms a sibling on top can swallow a touch meant for the view below. So I attach the gesture to each of those views as well as the image. Every view gets a recognizer of its own, because Xamarin.Forms gives a recognizer a single parent. The wiring goes straight after InitializeComponent, when the named elements exist. A quick check on both platforms that one touch toggles only once is still worth doing.

Size is the remaining piece. The bearing font is 4.5% of the compass side, which at 270 is 12.15, truncated to 12. That is small for something read at a glance while moving, so the held text uses 6%, or 16 at the same side. The longest text is around thirteen characters, like "350° (← 170°)", and should still fit inside the inner circle. The font now depends on the hold as well as the layout, so both the tap and the size change go through one method. Otherwise rotating the device while holding would quietly put the small font back.

That method reads CompassWidth, the field that carries the side length, and not a parameter, since the tap has no size at hand. The size handler has to set the field before it calls the method, and I note that at the call. With nothing held, the factor is still 0.045, so the ordinary layout does not change.

I considered a marker on the dial at the held heading. It would look good, but it needs another element rotating with the image and its own scaling in the size handler, and it would still not give the number of degrees to turn. The text is the more useful half, and a marker can come later from the same stored value. I also leave the back button's behaviour alone: having it release the hold first would surprise anyone who simply wants to leave.

Tests should pin down the turn arithmetic first: 45 against 57 gives -12, 350 against 10 gives -20, 10 against 350 gives 20, and opposite headings give 180 whichever is held. Then the tolerance edge, with a tick at two degrees off and an arrow at three, and 359.7 held as 0. On the view, a tap before the first reading must leave the label untouched, and a hold followed by a release must bring back the direction name and the smaller font, including after a size change in between.

@@ -1,6 +1,8 @@
 /*
  * Shows a live compass as a sliding panel: it smooths raw heading readings, rotates a dial image
- * and shows the degrees and one of eight direction names. The compass starts only after the
+ * and shows the degrees and one of eight direction names. A tap on the dial holds the current
+ * heading, and until the next tap the direction name gives way to the shortest turn back to that
+ * heading, in whole degrees with an arrow for the side. The compass starts only after the
  * slide-in animation ends. Back presses and the back button share OnBackPressed, which slides the
  * view out, stops the compass, releases keep-screen-on and removes the view. Size changes rescale
  * every element from one side length, which the rounded boxes also read for their stroke.
@@ -25,6 +27,14 @@
     {
         const double MaxWidth = 400;
 
+        // Font sizes of LblBearing as fractions of the compass width. The turn shown for a held
+        // heading is larger because it is read at a glance while moving.
+        const double BearingFontScale = 0.045;
+        const double HeldFontScale = 0.06;
+
+        // Degrees to either side of the held heading that still count as being on course.
+        const int OnCourseTolerance = 2;
+
         private Models.Core.Compass compass;
         private double CompassWidth = 400;
 
@@ -34,9 +44,27 @@
         /// </summary>
         private readonly List<double> readings = new List<double>();
 
+        /// <summary>
+        /// Latest smoothed heading in degrees. Null until the first reading arrives.
+        /// </summary>
+        private double? heading;
+
+        /// <summary>
+        /// Heading the user holds, in whole degrees from 0 to 359. Null while nothing is held.
+        /// </summary>
+        private int? heldHeading;
+
         public CompassView()
         {
             InitializeComponent();
+
+            // The topmost view under the finger may keep the touch to itself, so everything on the
+            // dial reacts. A recognizer has a single parent, hence one for each view.
+            foreach (var view in new View[] { ImgCompass, BVInner, ImgPin, LblBearing, LblDegrees, LblTitle }) {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += OnDialTapped;
+                view.GestureRecognizers.Add(tap);
+            }
 
             BackStack.Add(this);
             Display.SetKeepScreenOn(true);
@@ -86,6 +114,79 @@
             ImgCompass.Rotation = -average;
             LblDegrees.Text = $"{average:N0}°";
 
+            heading = average;
+            UpdateBearing();
+        }
+
+        /// <summary>
+        /// Holds the current heading, or releases the one being held.
+        /// </summary>
+        private void OnDialTapped(object sender, EventArgs e)
+        {
+            // Without a reading there is nothing to hold yet.
+            if (!heading.HasValue) return;
+
+            if (heldHeading.HasValue) heldHeading = null;
+            else heldHeading = ToWholeDegrees(heading.Value);
+
+            UpdateBearingFontSize();
+            UpdateBearing();
+        }
+
+        /// <summary>
+        /// Shows the direction name, or the held heading and the turn back to it.
+        /// </summary>
+        private void UpdateBearing()
+        {
+            if (!heading.HasValue) return;
+
+            if (!heldHeading.HasValue) {
+                LblBearing.Text = GetDirectionName(heading.Value);
+                return;
+            }
+
+            var held = heldHeading.Value;
+            var turn = GetTurn(ToWholeDegrees(heading.Value), held);
+
+            string hint;
+
+            if (Math.Abs(turn) <= OnCourseTolerance) hint = "✓";
+            else if (turn > 0) hint = $"{turn}° →";
+            else hint = $"← {-turn}°";
+
+            LblBearing.Text = $"{held}° ({hint})";
+        }
+
+        private void UpdateBearingFontSize()
+        {
+            var scale = heldHeading.HasValue ? HeldFontScale : BearingFontScale;
+
+            LblBearing.FontSize = (int)(CompassWidth * scale);
+        }
+
+        private static int ToWholeDegrees(double degrees)
+        {
+            // 359.7 rounds to 360, which is north again.
+            return (int)Math.Round(degrees, MidpointRounding.AwayFromZero) % 360;
+        }
+
+        /// <summary>
+        /// Shortest turn from current to held in degrees. Positive is to the right, negative to the
+        /// left, and exactly opposite headings give 180.
+        /// </summary>
+        private static int GetTurn(int current, int held)
+        {
+            var turn = held - current;
+
+            // Facing 10 with 350 held, the difference of 340 becomes 20 to the left.
+            if (turn > 180) turn -= 360;
+            else if (turn <= -180) turn += 360;
+
+            return turn;
+        }
+
+        private static string GetDirectionName(double average)
+        {
             var directions = new string[] {
                 AppResources.Lbl_Direction_North,
                 AppResources.Lbl_Direction_NorthEast,
@@ -101,7 +202,7 @@
             // 372.5 / 45 = 8, which maps back to north below.
             var index = (int)((average + 22.5) / 45);
 
-            LblBearing.Text = directions[index > 7 ? 0 : index];
+            return directions[index > 7 ? 0 : index];
         }
 
         public void OnBackPressed()
@@ -143,7 +244,8 @@
             ImgPin.HeightRequest = size * 0.35;
             ImgPin.Margin = new Thickness(0, size * 0.015, 0, 0);
 
-            LblBearing.FontSize = (int)(size * 0.045);
+            // Reads CompassWidth, which already holds the new size here.
+            UpdateBearingFontSize();
 
             LblDegrees.FontSize = (int)(size * 0.125);
 
